When a run over several queued transfers stops partway, because the user aborts or the link drops, the only way to get the rest is to run the whole set again from the first item. Infrared is slow, so repeating finished reads and writes wastes the user's time. Callers should be able to ask for a run that carries on with the first unfinished transfer, with progress still reported over the whole set, and to see how many transfers have finished. Assigning a new list starts afresh. If nothing is left, continuing does nothing. Existing calls must behave as they do now.

Transfer works through the queued list in order, and every call begins the same way: _totalSent and _totalSize go to zero, the lengths are summed, and the loop starts at the first entry. When the progress callback asks for an abort, the method returns after the transfer in hand and the rest are skipped. Nothing records how far the run got. The caller holds a list in which some entries have fresh Bytes and some do not, and a second call fetches the finished ones again.

That hurts most when the set is long. The log download code builds an IrTransfer from a list and later walks all of its Transfers, and the worker passes a progress callback, so a partly finished set is a realistic state there. A failure on the link probably surfaces as an exception from the Host calls, which leaves the loop in the same half-done position as an abort. The received data is still sitting on the IrMem objects, so the one missing thing is knowledge of which entries can be trusted.

I want a count of finished transfers, kept on the object, and an optional last argument on Transfer that asks it to continue from that count. Since the list is processed strictly in order, one number describes the state completely. Testing whether Bytes is null is tempting, but it does not work: an outgoing entry has its Bytes before it is sent, and an incoming one may hold data from an earlier run or an aborted read. Having callers build a shorter list is possible too, but then progress would cover only the remainder and the results would be spread over two objects.

The count may only move once a transfer is truly done, so it goes up right after the abort check, next to where _totalSent grows. An aborted transfer returns before that point and an exception never reaches it, so in both cases the interrupted entry is repeated from its start. If the callback asks to stop on the very last report of a transfer, that entry is also treated as unfinished. Repeating one entry is a small price compared with trusting a buffer that may be partial.

Take three receives of 100, 200 and 100 bytes, aborted during the second. Today another call sets _totalSent to 0, sums _totalSize to 400 and reads the first 100 bytes again. With the new argument set, the count is 1, so the sizing loop still reaches 400 but leaves _totalSent at 100, and the transfer loop passes over the first entry and begins with the 200-byte one. Because the percentage is probably derived from those two totals, the display should pick up at about 25 instead of falling back to 0. Without the argument the count is cleared first and the same call starts from 0 of 400, as it does now.

The early exit needs care. At present it triggers on an empty list. Comparing the starting position with Transfers.Count covers that case, since 0 is not below 0, and it also covers continuing after everything has finished: with three of three done there is nothing to do, so the method returns at once. I keep foreach with a running index for both loops, so a list modified in the middle of a run is still noticed by the enumerator as before.

A stale count is the main hazard. If someone assigns a different list, the old number says nothing about it, so the Transfers setter has to clear it, which means giving the property a backing field. Adding or removing entries in the same list between runs cannot be caught that way, and neither can a different client answering the second time. I state both as conditions in the method comment. Existing callers pass one or three arguments, so putting the new one last with a default of false leaves them compiling and running a full pass.

A test should abort during the second of several receives, check that the count is 1, then continue and check that every Bytes matches and that the first address is not requested again. It should also pin that the first progress value after continuing is not below the share already finished, that a plain call repeats everything, that continuing a finished set does nothing, and that assigning a new list puts the count back to 0.

@@ -8,7 +8,26 @@
     {
         private IrHost Host { get; set; }
 
-        public List<IrMem> Transfers { get; set; }
+        private List<IrMem> _transfers;
+
+        /// <summary>
+        /// The queued transfers. Assigning a list forgets how far an earlier run got.
+        /// </summary>
+        public List<IrMem> Transfers
+        {
+            get { return _transfers; }
+            set
+            {
+                _transfers = value;
+                CompletedTransfers = 0;
+            }
+        }
+
+        /// <summary>
+        /// How many transfers, counted from the front of the list, have finished. Stays below
+        /// Transfers.Count after an aborted or failed run.
+        /// </summary>
+        public int CompletedTransfers { get; private set; }
 
         public string Status { get; private set; } // for reporting
 
@@ -27,11 +46,19 @@
 
         /// <summary>
         /// Runs every queued transfer over one connection, opening it first when needed. Progress
-        /// is reported across the whole set.
+        /// is reported across the whole set. With resume set, the transfers an earlier run finished
+        /// are skipped; the list and the client must be the same as in that run.
         /// </summary>
-        public void Transfer(IdentifyResponse.Ids id, byte maxPacketSize = 0x80, IrHost.IrHostProgress progress = null)
+        public void Transfer(IdentifyResponse.Ids id, byte maxPacketSize = 0x80, IrHost.IrHostProgress progress = null, bool resume = false)
         {
-            if (Transfers.Count == 0)
+            if (!resume)
+            {
+                CompletedTransfers = 0;
+            }
+
+            // Nothing queued, or nothing left to resume.
+            int firstTransfer = CompletedTransfers;
+            if (firstTransfer >= Transfers.Count)
             {
                 return;
             }
@@ -53,13 +80,19 @@
 
                 _totalSent = 0;
                 _totalSize = 0;
+                int index = 0;
                 foreach (var transfer in Transfers)
                 {
                     _totalSize += transfer.Length;
+                    // What an earlier run finished counts as sent, so progress carries on from there.
+                    if (index++ < firstTransfer) _totalSent += transfer.Length;
                 }
 
+                index = 0;
                 foreach (var transfer in Transfers)
                 {
+                    if (index++ < firstTransfer) continue;
+
                     _curSize = transfer.Length;
                     if (transfer.MemDirection == IrMem.Direction.Receive)
                     {
@@ -72,6 +105,7 @@
                     // On abort, the remaining transfers are skipped. The finally block still runs.
                     if (_abort) return;
                     _totalSent += _curSize;
+                    CompletedTransfers++;
 
 
                 }
